The query builder for the family-wise bill summary repeats itself. Each of the five optional filters (family code from/to, family name from/to, and the code pattern) has its own copy of the blank-value test, the quote doubling and the "AND column operator 'value'" text. The three amount columns each restate the same flag test and bill-amount expression. The variable that holds the query text is also reset right after it is declared. Please simplify the building code so each of these rules is written once. The generated SQL, the results and the messages must stay exactly as they are today.

The method builds its Oracle statement by appending fragments to InnerSQL. Five optional conditions are appended one after another. Each sits in an `if (!string.IsNullOrWhiteSpace(...))` block that formats a fragment of the shape "  AND column operator 'value' ". The value is passed through SqlText first. For the two family-name bounds the escaped value is also upper-cased. The only things that differ between the five blocks are the column expression, the operator and whether the value is upper-cased. Everything else is copied. If the escaping or the blank rule ever changes, it has to change in five places, and a sixth filter would add a sixth copy.

The amount columns have the same problem on a smaller scale. DR_AMOUNT, CR_AMOUNT and FINAL_AMOUNT each spell out `SM.CR_ORG_FRM = 1` and `MAX(SM.BILL_AMOUNT)`. BILL_AMOUNT spells out the MAX expression a fifth time. Near the top, `InnerSQL = string.Empty;` follows a declaration that already set InnerSQL to String.Empty, so that line does nothing. The date range is split over three appends, two of which repeat the same TO_DATE format, even though the two dates are always written together.

For the filters I want one private static helper next to SqlText. It takes the current SQL text, the column expression, the comparison operator, the raw value and a flag for upper-casing. It returns the text unchanged when the value is null, empty or whitespace. Otherwise it returns the text with "  AND {column} {comparison} '{literal}' " appended, where the literal is SqlText of the value and is upper-cased when asked. Each call site then becomes one line, and the five lines read as a table of column, operator, value and case rule.

I considered two other approaches. Switching the whole method to a StringBuilder is a larger rewrite, and the rest of the method uses plain concatenation. Passing InnerSQL by ref into a void helper would also work, but returning the new string matches how every other line in the method assigns `InnerSQL = InnerSQL + ...`. I keep the blank test inside the helper rather than at each call site, because the rule "whitespace-only means no bound" is exactly what should live in one place.

The operator stays a plain string such as ">=", "<=" or "LIKE". The format places a single space on each side, so "  AND SM.FAMILY_CODE >= '{0}' " comes out identical to what the old blocks produced. I also checked the order of operations for the names. The old code upper-cased the result of SqlText, and the helper does the same. Doubling quotes and upper-casing commute anyway, so the order has no effect.

For the amount columns I declare two local constants beside the other locals, BillAmount for "MAX(SM.BILL_AMOUNT)" and DebitFlag for "SM.CR_ORG_FRM = 1". The four column lines then use string.Format with them. The redundant reset of InnerSQL goes away in the same spot. The comment above the CASE lines describes the flag behaviour and stays true, because the generated text is unchanged. The date range becomes a single string.Format with both dates. I keep the exact spacing the three appends produced, so the statement is identical to the character, and the comment about the missing format mask still applies.

Take an example with FromFamilyName = "o'neil" and every other optional value blank. Today the name block appends "  AND UPPER(TRIM(SM.FAMILY_NAME)) >= 'O''NEIL' ". With the helper, the call gets column "UPPER(TRIM(SM.FAMILY_NAME))", operator ">=" and upper-casing on. It escapes to "o''neil", upper-cases to "O''NEIL" and appends the same fragment. For FromFamilyCode = "   ", the old test skips the block, and the helper returns InnerSQL untouched, so no bound is added in either case.

A second example is USDFamilyCode = "A%". Before and after, the appended text is "  AND SM.FAMILY_CODE LIKE 'A%' ". The value is not upper-cased, and SqlText leaves it alone because it holds no quote. For the amount columns, the DR_AMOUNT line after formatting reads "  CASE WHEN SM.CR_ORG_FRM = 1 THEN MAX(SM.BILL_AMOUNT) ELSE 0 END AS DR_AMOUNT , ". That matches the literal it replaces.

The filter comments need mending because they sit on blocks that disappear. I merge them into one comment above the five calls. It keeps the same facts: blank input means no bound, codes compare as strings, name bounds are upper-cased and compared with the trimmed, upper-cased column, and the pattern value is a LIKE pattern the caller supplies wildcards for. The helper gets its own summary describing the fragment it appends. Nothing public changes. The method signature, the ref message, the "SUCCESS" table name and the exception path are all untouched.

A test should capture the full InnerSQL for a few argument combinations before and after the change and compare the strings exactly. The combinations are: all filters blank, all filters set, names containing a quote and mixed case, and a whitespace-only code. I would also test the helper on its own. It should return its input for null, empty and whitespace values, and it should double quotes and honour the upper-case flag.

@@ -58,7 +58,9 @@
 
                 string InnerSQL = String.Empty;
                 string QUIERR = String.Empty;
-                InnerSQL = string.Empty;
+                // The bill amount and the debit test are shared by the amount columns below.
+                const string BillAmount = "MAX(SM.BILL_AMOUNT)";
+                const string DebitFlag = "SM.CR_ORG_FRM = 1";
                 InnerSQL = InnerSQL + "SELECT MAX(TRIM(TOM.CO_NAME)) AS COMPANY_NAME, ";
                 InnerSQL = InnerSQL + "  MAX(SM.FAMILY_CODE) AS FAMILY_CODE, ";
                 InnerSQL = InnerSQL + "  MAX(SM.FAMILY_NAME) AS FAMILY_NAME, ";
@@ -68,14 +70,14 @@
                 // 0000000457.
                 InnerSQL = InnerSQL + "  LPAD(SM.BILL_NUMBER,10,0) AS BILL_NUMBER, ";
                 InnerSQL = InnerSQL + "  SM.BILL_DATE AS BILL_DATE , ";
-                InnerSQL = InnerSQL + "  MAX(SM.BILL_AMOUNT) AS BILL_AMOUNT , ";
+                InnerSQL = InnerSQL + string.Format("  {0} AS BILL_AMOUNT , ", BillAmount);
                 // CR_ORG_FRM is a grouping key, so each group has one flag value: 1 puts the
                 // amount in DR_AMOUNT with a positive FINAL_AMOUNT, any other value puts it in
                 // CR_AMOUNT with a negative one, e.g. amount 250 with flag 0 gives CR 250 and
                 // FINAL -250.
-                InnerSQL = InnerSQL + "  CASE WHEN SM.CR_ORG_FRM = 1 THEN MAX(SM.BILL_AMOUNT) ELSE 0 END AS DR_AMOUNT , ";
-                InnerSQL = InnerSQL + "  CASE WHEN SM.CR_ORG_FRM = 1 THEN 0 ELSE MAX(SM.BILL_AMOUNT) END AS CR_AMOUNT , ";
-                InnerSQL = InnerSQL + "  CASE WHEN SM.CR_ORG_FRM = 1 THEN MAX(SM.BILL_AMOUNT) ELSE (-1*MAX(SM.BILL_AMOUNT)) END AS FINAL_AMOUNT , ";
+                InnerSQL = InnerSQL + string.Format("  CASE WHEN {0} THEN {1} ELSE 0 END AS DR_AMOUNT , ", DebitFlag, BillAmount);
+                InnerSQL = InnerSQL + string.Format("  CASE WHEN {0} THEN 0 ELSE {1} END AS CR_AMOUNT , ", DebitFlag, BillAmount);
+                InnerSQL = InnerSQL + string.Format("  CASE WHEN {0} THEN {1} ELSE (-1*{1}) END AS FINAL_AMOUNT , ", DebitFlag, BillAmount);
                 InnerSQL = InnerSQL + "  SM.FINALYEAR ";
                 InnerSQL = InnerSQL + "  FROM TRAN_BILLSUMMARY SM , ";
                 InnerSQL = InnerSQL + "   NETP_ORG.TBIL_COMPANY TOM ";
@@ -87,37 +89,20 @@
                 {
                     InnerSQL = InnerSQL + string.Format("  {0} ", this.CombinedText.Replace("ALIAS.", "SM."));
                 }
-                InnerSQL = InnerSQL + "  AND SM.TRAN_DATE BETWEEN ";
                 // TO_DATE gets no format mask, so this text must match the Oracle session's
                 // default date format; the month abbreviation comes from the current .NET culture.
-                InnerSQL = InnerSQL + string.Format("  TO_DATE('{0:dd-MMM-yyyy}') ", FromTranDate);
-                InnerSQL = InnerSQL + string.Format("  AND TO_DATE('{0:dd-MMM-yyyy}') ", ToTranDate);
+                InnerSQL = InnerSQL + string.Format("  AND SM.TRAN_DATE BETWEEN   TO_DATE('{0:dd-MMM-yyyy}')   AND TO_DATE('{1:dd-MMM-yyyy}') ",
+                                                    FromTranDate, ToTranDate);
                 // Each bound is added only when it holds non-blank text, so whitespace-only input
-                // means no bound; codes compare as strings.
-                if (!string.IsNullOrWhiteSpace(FromFamilyCode))
-                {                    
-                    InnerSQL = InnerSQL + string.Format("  AND SM.FAMILY_CODE >= '{0}' ", SqlText(FromFamilyCode));
-                }
-                if (!string.IsNullOrWhiteSpace(ToFamilyCode))
-                {
-                    InnerSQL = InnerSQL + string.Format("  AND SM.FAMILY_CODE <= '{0}' ", SqlText(ToFamilyCode));
-                }
-                if (!string.IsNullOrWhiteSpace(FromFamilyName))
-                {
-                    // The bound is upper-cased in C# and the column is trimmed and upper-cased in
-                    // Oracle, so stored padding and letter case are ignored.
-                    InnerSQL = InnerSQL + string.Format("  AND UPPER(TRIM(SM.FAMILY_NAME)) >= '{0}' ", SqlText(FromFamilyName).ToUpper());
-                }
-                if (!string.IsNullOrWhiteSpace(ToFamilyName))
-                {
-                    InnerSQL = InnerSQL + string.Format("  AND UPPER(TRIM(SM.FAMILY_NAME)) <= '{0}' ", SqlText(ToFamilyName).ToUpper());
-                }
-                if (!string.IsNullOrWhiteSpace(USDFamilyCode))
-                {                    
-                    // The value is used as a LIKE pattern, so the caller supplies wildcards such
-                    // as %; without any it matches exactly.
-                    InnerSQL = InnerSQL + string.Format("  AND SM.FAMILY_CODE LIKE '{0}' ", SqlText(USDFamilyCode));
-                }
+                // means no bound; codes compare as strings. Name bounds are upper-cased in C# and
+                // the column is trimmed and upper-cased in Oracle, so stored padding and letter
+                // case are ignored. USDFamilyCode is used as a LIKE pattern, so the caller supplies
+                // wildcards such as %; without any it matches exactly.
+                InnerSQL = AppendTextFilter(InnerSQL, "SM.FAMILY_CODE", ">=", FromFamilyCode, false);
+                InnerSQL = AppendTextFilter(InnerSQL, "SM.FAMILY_CODE", "<=", ToFamilyCode, false);
+                InnerSQL = AppendTextFilter(InnerSQL, "UPPER(TRIM(SM.FAMILY_NAME))", ">=", FromFamilyName, true);
+                InnerSQL = AppendTextFilter(InnerSQL, "UPPER(TRIM(SM.FAMILY_NAME))", "<=", ToFamilyName, true);
+                InnerSQL = AppendTextFilter(InnerSQL, "SM.FAMILY_CODE", "LIKE", USDFamilyCode, false);
 
                 // One row per series, type, bill number, date, flag and year; columns outside this
                 // key are taken through MAX.
@@ -152,5 +137,24 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends "  AND {column} {comparison} '{value}' " when the value holds non-blank text,
+        /// doubling single quotes in the value and upper-casing it when asked; a null, empty or
+        /// whitespace-only value returns the query unchanged.
+        /// </summary>
+        private static string AppendTextFilter(string sql, string column, string comparison, string value, bool upperCase)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return sql;
+            }
+            string literal = SqlText(value);
+            if (upperCase)
+            {
+                literal = literal.ToUpper();
+            }
+            return sql + string.Format("  AND {0} {1} '{2}' ", column, comparison, literal);
+        }
     }
 }
